Event scripts for the host can only wait a fixed time with wait or frames. When a screen depends on an answer from the network, the script has to guess how long that takes. If the guess is too short, the next click fails with "not shown". If it is too long, every run wastes time. I want a line that keeps running frames until the element at a hierarchy path is shown, giving up after a time limit. That limit should have a default that can be set from the command line. The line should report how many frames it took, or report a failure like any other line.

Today a script paces itself in two ways. "wait" turns seconds into frames at 60 a second, rounding up with the 1e-6 guard. "frames" takes a count directly. Both go through Frames, which runs one engine frame at a time and sleeps so that game time stays in step with real time. The comment there says this keeps network answers arriving when they would on a device. So a screen that appears after a server reply shows up after an unknown number of frames. A script that then clicks a button on it through Find either gets "not shown" or "no Button at …" if it did not wait long enough. If it waited generously, it just idles. Nothing in Run lets a script wait for a state instead of a duration.

The new line is "until <path> [seconds]". It runs frames until the object at the given hierarchy path is active in the hierarchy, or until the time runs out. When no seconds are given, a default applies, and a new "--timeout" option sets it. The option is read like "--data" and "--server": a flag and value pair in the same loop, parsed with Number so it is culture-independent. The existing check after the loop then rejects a bad value, just as it rejects an unknown adapter. I write that test as !(untilSeconds >= 0), so NaN is refused as well as negatives. Zero stays allowed and means "check once". The default is 10 seconds. Usage gains the new option so the help text stays true.

The waiting cannot be a loop around Frames(1). Each Frames call starts its own Stopwatch, and frame 1 is due at 16 ms because of the truncation the comment describes. Chaining single calls would run 60 frames in about 960 ms rather than 1000. The check between calls would also drift outside the clock. Instead Frames gains an overload taking a Func<bool> done. It asks done before each frame, returns as soon as done answers true, and returns the number of frames run. The old Frames(int) becomes a one-line wrapper passing null. All existing callers keep their behaviour: wait, frames and the one frame after each event command. The pacing code itself is unchanged, so the real-time guarantee holds across the whole until wait.

Until turns its seconds into a frame limit the same way wait does: Math.Ceiling(seconds * 60 - 1e-6). A one-second limit is therefore exactly 60 frames, and 0.5 gives 30. It calls Frames(limit, () => Shown(path)). Done is only asked before each frame, so a run that uses the full limit has not looked after the last frame. In that case Until checks once more. If the object is still not shown, it throws a TimeoutException. Main's existing catch prints it as "host: <line>: <message>" and reading goes on, like every other failing line.

On success Until prints "<path> shown after N frame(s)". N is the number of frames run before the object was seen. If the object is already shown when the line is read, it prints 0 frames and runs no frame at all.

That last point affects the comment in Run. Until returns straight from the switch, like wait, frames and dump, instead of breaking to the trailing Frames(1). A wait for something that is already there should not advance the app, and a timed-out wait has already run its frames. The comment listing which commands skip the extra frame is updated to include until.

Deciding what "shown" means needs some care, because Find already has a definition, and it is strict. It wants a Selectable of a specific type. It requires the object to be active, enabled and interactable. It throws as soon as the first root whose path yields a T is hidden, without trying later roots. For until I want something looser that can be polled every frame without throwing. The target may be a panel, a Text or an image rather than a control, so any object at the path counts. It counts once its GameObject is activeInHierarchy. A hidden match under one root must not stop the search, because another root of the same name may hold the live copy. So Shown walks every root from Roots() and returns true as soon as one path leads to an active object.

The path walk is the part both need, so I take it out of Find into a helper, Walk(root, path). The first name must be the root's own name, each further name goes one level down through Transform.Find, and a miss gives null. This is exactly the loop Find has now, with its comment moved along. Find keeps its rules and messages unchanged. Only the walk it relies on is now shared.

Until gets a single path word, words[1], for the same reason click and select do: the line is split on spaces, so paths with spaces were never addressable. The optional second word is parsed with Number. A negative or NaN time on the line is refused with an ArgumentException("bad time") before any frame runs. Otherwise a negative limit would reach Frames and come back as a negative frame count.

Take "until Canvas/result 0.5" as an example. Today it falls to the default case and prints "host: until Canvas/result 0.5: unknown line" with no frame run. With the change, the limit is ceil(30 − 1e-6) = 30. Suppose the result panel becomes active during the engine's twelfth frame. Done answers false before frames 1 through 12 and true before frame 13, so Frames returns 12, and the host prints "Canvas/result shown after 12 frame(s)". Suppose instead it never appears. Thirty frames run, the final check fails, and the host prints "host: until Canvas/result 0.5: Canvas/result not shown after 30 frame(s)".

Now take "until Canvas/launch" with "--timeout 2" on the command line. The limit is 120 frames. If the launch button is already active, the line prints "Canvas/launch shown after 0 frame(s)" and the script moves on without advancing the app.

The cost of polling is one Roots() scan per frame. That walks Resources.FindObjectsOfTypeAll<Transform>() each time. It is the same call dump and Find already make, and at 60 checks a second against frames that already sleep to keep real time, it should be well within budget. I do not try to cache roots, because objects made mid-wait must be seen.

Tests should pin down several cases. An element that is active before the line gives 0 frames and advances nothing. An element activated after k frames reports exactly k. An element under an inactive parent does not count, since the check uses activeInHierarchy and not activeSelf. A timeout runs exactly the computed limit and prints the TimeoutException message through Main's catch. "until x 0" checks once without a frame. "--timeout -1" and "--timeout NaN" both lead to the usage text and exit code 2. Existing scripts using wait, frames, click and the event commands should see no change in frame counts or output.

@@ -12,6 +12,9 @@
 
 public static class Program
 {
+	// Seconds an until line waits when it names no time of its own; set with --timeout.
+	private static float untilSeconds = 10;
+
 	/// <summary>
 	/// Reads standard input a line at a time until its end or a quit line, skipping blank lines and
 	/// # comments.
@@ -32,11 +35,12 @@
 				case "--data": Engine.PersistentDataPath = args[i + 1]; break;
 				case "--server": servers.Add(args[i + 1].TrimEnd('/')); break;
 				case "--adapter": adapter = args[i + 1]; break;
+				case "--timeout": untilSeconds = Number(args[i + 1]); break;
 				default: return Usage();
 			}
 		}
 
-		if (args.Length % 2 != 0 || (adapter != "html" && adapter != "scene" && adapter != "default"))
+		if (args.Length % 2 != 0 || (adapter != "html" && adapter != "scene" && adapter != "default") || !(untilSeconds >= 0))
 		{
 			return Usage();
 		}
@@ -86,10 +90,13 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(words[0].Length).Trim();
 
-		// wait, frames and dump return without the extra frame; every other command breaks to the
-		// one frame at the end.
+		// wait, frames, until and dump return without the extra frame; every other command breaks
+		// to the one frame at the end.
 		switch (words[0])
 		{
+			// "until Canvas/result 2" runs frames until Canvas/result is shown, for at most 2
+			// seconds; with no time the --timeout one applies.
+			case "until": Until(words[1], words.Length > 2 ? Number(words[2]) : untilSeconds); return;
 			// Seconds to frames at 60 a second, rounded up: wait 0.51 gives 30.6, so 31 frames;
 			// the 1e-6 keeps a product a hair above a whole number from adding a frame.
 			case "wait": Frames((int)Math.Ceiling(Number(words[1]) * 60 - 1e-6)); return;
@@ -121,6 +128,13 @@
 	// from the network arrive when they would on a device.
 	private static void Frames(int count)
 	{
+		Frames(count, null);
+	}
+
+	// As Frames(count), but done, when given, is asked before each frame and a true answer ends
+	// the run there. Returns the number of frames run: count when done never answers true.
+	private static int Frames(int count, Func<bool> done)
+	{
 		// Frame i is due i/60 s after the call began, and an early frame sleeps the rest: frame 1
 		// is due at 16 ms (16.67 truncated), so 3 ms of work sleeps 13 ms. Late frames are not
 		// skipped; the next ones run without sleeping until real time is caught up.
@@ -128,6 +142,11 @@
 
 		for (int i = 1; i <= count; i++)
 		{
+			if (done != null && done())
+			{
+				return i - 1;
+			}
+
 			Engine.RunFrames(1);
 			int ahead = (int)(i * 1000.0 / 60.0 - clock.ElapsedMilliseconds);
 
@@ -136,6 +155,63 @@
 				Thread.Sleep(ahead);
 			}
 		}
+
+		return count;
+	}
+
+	// Runs frames until the object at path is shown, at most seconds' worth, rounded up as wait
+	// does. Something already shown takes 0 frames; one still hidden after the last frame throws.
+	private static void Until(string path, float seconds)
+	{
+		if (!(seconds >= 0))
+		{
+			throw new ArgumentException("bad time");
+		}
+
+		int limit = (int)Math.Ceiling(seconds * 60 - 1e-6);
+		int run = Frames(limit, () => Shown(path));
+
+		// done is only asked before a frame, so a run of the whole limit still needs a look after
+		// its last frame.
+		if (run == limit && !Shown(path))
+		{
+			throw new TimeoutException(path + " not shown after " + limit + " frame(s)");
+		}
+
+		Console.WriteLine(path + " shown after " + run + " frame(s)");
+	}
+
+	// Whether some root's path leads to an object active in the hierarchy. Unlike Find, any
+	// object will do, and a hidden match does not stop the search.
+	private static bool Shown(string path)
+	{
+		foreach (Transform root in Roots())
+		{
+			Transform found = Walk(root, path);
+
+			if (found != null && found.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The object at a hierarchy path under root, or null.
+	private static Transform Walk(Transform root, string path)
+	{
+		string[] names = path.Split('/');
+		// The first name must be the root's own; each further name goes one level down, and a
+		// miss leaves found null.
+		Transform found = root.name == names[0] ? root : null;
+
+		for (int i = 1; i < names.Length && found != null; i++)
+		{
+			found = found.Find(names[i]);
+		}
+
+		return found;
 	}
 
 	// A UI element the user can reach: found by its hierarchy path ("Canvas/launch"), active and interactable.
@@ -145,16 +221,7 @@
 		// an error rather than trying later roots.
 		foreach (Transform root in Roots())
 		{
-			string[] names = path.Split('/');
-			// The first name must be the root's own; each further name goes one level down, and a
-			// miss leaves found null.
-			Transform found = root.name == names[0] ? root : null;
-
-			for (int i = 1; i < names.Length && found != null; i++)
-			{
-				found = found.Find(names[i]);
-			}
-
+			Transform found = Walk(root, path);
 			T element = found != null ? found.GetComponent<T>() : null;
 
 			if (element != null)
@@ -248,7 +315,7 @@
 
 	private static int Usage()
 	{
-		Console.Error.WriteLine("usage: Host [--scene 0|1] [--data <folder>] [--server <url>]... [--adapter html|scene|default] < events");
+		Console.Error.WriteLine("usage: Host [--scene 0|1] [--data <folder>] [--server <url>]... [--adapter html|scene|default] [--timeout <seconds>] < events");
 		return 2;
 	}
 }
